A SendChatMsgPacket can carry only one message. Giving it a second one through InitData leaves the old bytes in place, so the new body lands behind the previous encrypted packet, the size and checksums cover both, and the sequence number is the old one. Repeating a step for the same message also corrupts the result. We want one packet object to serve successive messages, each with its own sequence number, and repeated steps to rebuild the same message under the same number. Bytes already fetched for an earlier message must stay untouched, and a packet used once must produce the same bytes as today.

The trouble comes from a single buffer that plays three roles in turn. SendChatMsgPacketData is first the plain body, then a header followed by the plain body, then a header followed by the encrypted body. Each step takes it for granted that the buffer is in the state the step before left behind, and nothing ever puts it back to the start. The class comment says as much: the order is compulsory because of the buffer state.

That works for exactly one pass. InitData(msgInfo) only stores the message; it touches neither the buffer nor the header. DoPack appends, so on a second pass the new fields go behind the finished bytes of the first message. DoAfterPack then takes Count as the body length, although the buffer now holds a header, an encrypted body and a plain body. No step objects; the result is simply a packet that the receiving side probably cannot read.

Some numbers make it concrete. Say the header takes 24 bytes, the first body is 50 bytes, and encryption keeps the length. After the first pass the buffer holds 74 bytes. A second message with a 60-byte body brings it to 134, and DataSize becomes 134 where 60 is right. Another header goes in front, giving 158 bytes, and DoEncrypt skips 24 of them and encrypts the rest, including the already encrypted first message. Under the new code the second pass starts from an empty body, DataSize is 60, and the packet is 24 plus 60 bytes.

Repeating a step for the same message fails in the same way. Running DoPack twice on the 50-byte message gives a 100-byte body with every field doubled. Running DoAfterPack twice makes the second run count the first header as body, so DataSize goes from 50 to 74. With the new code both repetitions give 50, because DoPack begins with a fresh list and DoAfterPack measures something that never contains a header.

So the core of the change is to give the plain body a field of its own, BodyData, and to let SendChatMsgPacketData be only the result of the latest finished step. DoAfterPack takes the size and DataSum from BodyData, and DoEncrypt encrypts BodyData instead of cutting the body out of the assembled packet. Both then join the header with whichever form of the body they have, so I put that joining into one small private method, AssemblePacket, which serialises the header and appends the body to a new list.

The smaller alternative is to clear the buffer in InitData and leave the rest alone. That would cure the second message but not a repeated DoAfterPack or DoEncrypt, since those would still work on their own earlier output. Clearing has a second drawback: GetData hands out the field itself, so emptying that list would also empty the bytes a caller holds for the previous message, perhaps while they are still waiting to be sent. Creating new lists avoids that, which is why ResetBuffers allocates instead of calling Clear.

The sequence number needs its own rule. InitHeader reads SeqAllocator.Seq, and the constructor calls it, so a packet used once carries the number that was current when it was built. I want to keep that for the first message. Reading the number again on every InitData would shift it for existing callers, and if reading Seq also advances it, which I would still have to check, numbers would be skipped as well.

I therefore remember whether the header has been used. DoAfterPack sets HeaderUsed once it has stored the checksums, InitHeader clears it, and InitData asks for a new header only when it is set. If the first message went out with number 7 and Seq then gives 8, the second message carries 8, where today it would carry 7 again. Calling InitData twice before anything is packed keeps the header from the constructor, and so does replacing the message after DoPack alone, because that header has not yet gone into a packet.

InitHeader is public, so somebody may call it before InitData. As it clears the flag, the following InitData does not read the sequence a second time. Calling InitHeader on its own and then running the steps from DoPack onwards is a way to send the same message under a new number. Without either call, running the steps again rebuilds the message under the number it already has, which is what a plain resend wants.

A repeated DoAfterPack meets a header that already contains checksums from the run before. That does no harm: HeaderSum is taken over the header bytes minus a CheckSum-sized tail, so the old values stay outside the hash, under the same assumption about CheckSum being the last member that the existing comment already states. DataSize is written before the header is serialised for the hash, as it is now, so the header sum still covers it.

For a single pass in the documented order the bytes come out as before. The body fields are appended in the same sequence, DataSum covers the same plain bytes, and the header is serialised after the checksums are in place. DoEncrypt serialises the header again instead of taking its bytes from the buffer, but nothing in the normal order alters the header between the two steps, so both give the same header. Encrypt receives a copy from ToArray, so BodyData stays plain even if that method works in place.

What does change is which list object a caller holds. A list fetched before DoPack is no longer filled by it, and DoAfterPack no longer inserts the header into the list fetched after DoPack. Changes a caller makes to the list after DoPack still reach the packet, since at that point it is BodyData itself, but changes made after DoAfterPack are lost when DoEncrypt builds its result. Today a list held across DoEncrypt already goes stale, so holding one across steps was never safe, but the comment in GetData should spell out the new rule.

The order of the steps within one message remains the caller's duty, and I leave it unenforced. Calling DoEncrypt without DoAfterPack is still a mistake, only with a different result: today the front of the body is left unencrypted, while afterwards the packet has a header with size and checksums unset. The comment there has to say that. The parameterless InitData stays empty, but its description needs correcting too, because on a reused packet it leaves the previous message in place instead of none.

A test should first build one message and compare the bytes with those the present code gives for the same message and sequence number. It should then push two messages of different lengths through one object and check that the second result matches what a new packet with that sequence number produces, and that the list fetched for the first message has not changed. Finally it should run each of DoPack, DoAfterPack and DoEncrypt twice and expect the same size and checksums as after one run; comparing the encrypted bytes as well is only sound if Encrypt is deterministic.

@@ -1,10 +1,12 @@
 /*
- * Builds the outgoing chat-message request as one byte list. The constructor creates a header with
- * action code AcLgChatNotify and the current SeqAllocator.Seq, and an empty buffer. InitData(msgInfo) stores
- * the message. DoPack appends the body fields, DoAfterPack sets the size, computes both checksums
- * and puts the header in front, and DoEncrypt encrypts everything after the header. The steps must
- * run in exactly that order, since each one relies on the buffer state the previous one left, and
- * GetData then returns the finished bytes.
+ * Builds outgoing chat-message requests as byte lists, one message at a time. The constructor creates
+ * a header with action code AcLgChatNotify and the current SeqAllocator.Seq, and an empty body.
+ * InitData(msgInfo) stores the message and lets go of the bytes of the previous one; a header that
+ * was already used is replaced by one with a newly read sequence number. DoPack builds the plain
+ * body, DoAfterPack sets the size, computes both checksums and joins header and body, and DoEncrypt
+ * joins the same header with the encrypted body. For each message the steps must run in exactly
+ * that order, and GetData then returns the finished bytes. Repeating the steps from DoPack on
+ * without InitData builds the same message again under the same sequence number.
  */
 namespace OnlinePlatform.Packets.RequestPackets
 {
@@ -23,6 +25,10 @@
         /// </summary>
         private List<byte> SendChatMsgPacketData;
         /// <summary>
+        /// 未加密的数据体,不含Header
+        /// </summary>
+        private List<byte> BodyData;
+        /// <summary>
         /// 头对象
         /// </summary>
         private TcpPacketHeader Header;
@@ -30,6 +36,10 @@
         /// 聊天对象
         /// </summary>
         private ChatMsgInfo MsgInfo;
+        /// <summary>
+        /// 当前Header是否已用于打包
+        /// </summary>
+        private bool HeaderUsed;
         /// <summary>
         /// 初始化Header
         /// </summary>
@@ -44,6 +54,9 @@
 
             // The size stays 0 until DoAfterPack replaces it with the real body length.
             this.Header.DataSize = 0;
+
+            // A new header belongs to no message yet, so the next InitData keeps it.
+            this.HeaderUsed = false;
         }
 
         /// <summary>
@@ -59,8 +72,18 @@
         /// <param name="msgInfo">聊天消息实体</param> 
         public void InitData(ChatMsgInfo msgInfo)
         {
-            // Must run before DoPack; the parameterless InitData leaves MsgInfo unset, so DoPack
-            // would fail on the first field access.
+            // A used header carries the sequence number of the previous message, so this message
+            // gets a new one. An unused header is kept together with the number it was built with.
+            if (this.HeaderUsed)
+            {
+                this.InitHeader();
+            }
+
+            // Nothing of the previous message may remain in the packet.
+            this.ResetBuffers();
+
+            // Must run before DoPack; the parameterless InitData leaves MsgInfo as it was, so on
+            // a new packet DoPack would fail on the first field access.
             this.MsgInfo = msgInfo;
         }
 
@@ -69,6 +92,9 @@
         /// </summary>
         public void DoPack()
         {
+            // The fields below are only appended, so every run has to start from an empty body.
+            this.ResetBuffers();
+
             // 消息发送者UserID
             this.SendChatMsgPacketData.AddRange(PacketHelper.IntToBytes(this.MsgInfo.FromID));
             // 消息接收者UserID
@@ -102,9 +128,9 @@
         /// </summary>
         public void DoAfterPack()
         {
-            // The buffer still holds only the body here, so Count is the body length; it must be
-            // stored before the header is serialized so that HeaderSum covers it.
-            this.Header.DataSize = this.SendChatMsgPacketData.Count;
+            // BodyData never contains the header, so Count is the body length on every run; it must
+            // be stored before the header is serialized so that HeaderSum covers it.
+            this.Header.DataSize = this.BodyData.Count;
 
             // 达到headerSum的byte数组
             byte[] headerSumBytes = PacketHelper.StructToBytes(this.Header);
@@ -116,14 +142,27 @@
             this.Header.CheckSumObj = new CheckSum
             {
                 HeaderSum = CRC32.GetCRC32(headerSumBytes.Take(PacketHelper.GetStructSize(typeof(TcpPacketHeader)) - PacketHelper.GetStructSize(typeof(CheckSum))).ToArray()),
-                DataSum = CRC32.GetCRC32(this.SendChatMsgPacketData.ToArray())
+                DataSum = CRC32.GetCRC32(this.BodyData.ToArray())
             };
 
-            // 将Header数据写入
-            headerSumBytes = PacketHelper.StructToBytes(this.Header);
-
-            // SendChatMsgPacketData里面最开始是不带Header的，现在插入Header
-            this.SendChatMsgPacketData.InsertRange(0, headerSumBytes);
+            // From here on the sequence number is taken by this message.
+            this.HeaderUsed = true;
+
+            // 将Header数据写入,后面是未加密的数据体
+            this.SendChatMsgPacketData = this.AssemblePacket(this.BodyData);
+        }
+
+        /// <summary>
+        /// 组合Header和数据体
+        /// </summary>
+        /// <param name="body">数据体字节</param>
+        /// <returns>完整数据包字节集合</returns>
+        private List<byte> AssemblePacket(IEnumerable<byte> body)
+        {
+            // Always a new list, so neither BodyData nor a list handed out by GetData is changed.
+            List<byte> packet = new List<byte>(PacketHelper.StructToBytes(this.Header));
+            packet.AddRange(body);
+            return packet;
         }
 
         /// <summary>
@@ -131,20 +170,14 @@
         /// </summary>
         public void DoEncrypt()
         {
-            // 不加密Header,所以需要跳过头部
-            int headerLength = PacketHelper.GetStructSize(typeof(TcpPacketHeader));
-            // Assumes DoAfterPack already put the header in front; otherwise the first
-            // header-length bytes of the body would be left unencrypted.
-            byte[] data = this.SendChatMsgPacketData.Skip(headerLength).ToArray();
-
-            // 数据体加密
-            data = PacketHelper.Encrypt(data);
+            // 数据体加密,不加密Header
+            // ToArray passes a copy, so BodyData stays plain and this step can run again.
+            byte[] data = PacketHelper.Encrypt(this.BodyData.ToArray());
 
             // 将加密后的数据写回内容   加上Header部分
-            this.SendChatMsgPacketData = this.SendChatMsgPacketData.Take(headerLength).ToList();
-            // The result is a plain header followed by the encrypted body; the field now points to
-            // a new list, so a list taken earlier from GetData no longer matches it.
-            this.SendChatMsgPacketData.AddRange(data);
+            // Assumes DoAfterPack already filled in the header; otherwise the size and both
+            // checksums would be unset.
+            this.SendChatMsgPacketData = this.AssemblePacket(data);
         }
 
         /// <summary>
@@ -153,8 +186,10 @@
         /// <returns>数据字节集合</returns>
         public List<byte> GetData()
         {
-            // Returns the field itself, not a copy, so changes made by the caller reach the
-            // packet.
+            // Returns the list of the last finished step itself, not a copy. After DoPack it is
+            // the body, so changes made by the caller reach the packet; changes made after
+            // DoAfterPack are lost in DoEncrypt, which builds a new list from BodyData. A later
+            // message never alters a list that was returned here.
             return this.SendChatMsgPacketData;
         }
 
@@ -163,11 +198,24 @@
         /// </summary>
         public SendChatMsgPacket()
         {
-            // The sequence number is read once, when the object is built, not when it is sent.
+            // The first message takes the sequence number read here, when the object is built, not
+            // when it is sent; InitData reads a new one for each later message.
             this.InitHeader();
 
-            // DoPack only appends, so calling it twice would repeat every field.
-            this.SendChatMsgPacketData = new List<byte>();
+            this.ResetBuffers();
+        }
+
+        /// <summary>
+        /// 重置数据缓冲区
+        /// </summary>
+        private void ResetBuffers()
+        {
+            // A new list instead of Clear: the old one may have been handed out by GetData and
+            // still be waiting to be sent.
+            this.BodyData = new List<byte>();
+
+            // Until DoAfterPack adds the header, the packet is just the body.
+            this.SendChatMsgPacketData = this.BodyData;
         }
 
     }
